ExecuteCommand in the network printer accessor wraps one connection in two try blocks: one only to close the socket when connecting fails, and one that catches and rethrows with `throw e`, which discards the original stack trace. Simplify this to a single cleanup path. Errors from sending or reading should then keep their original stack trace.

ExecuteCommand creates a socket and then uses two separate try blocks. The first wraps only `_socket.Connect`; its bare catch closes the socket and rethrows, because the later finally would call `Disconnect(false)` on a socket that never connected. The second wraps the send and the read. It has a `catch (Exception e) { throw e; }` that adds nothing except resetting the stack trace, and a finally that disconnects and closes. So the socket's cleanup is written in two places. Anyone debugging a failed send sees the trace start at ExecuteCommand instead of inside `_socket.Send` or `_socket.Receive`.

I want one try/finally that covers connect, send and read. A local `connected` flag is set right after `Connect` succeeds, and the finally calls `Disconnect(false)` only when that flag is true, then always calls `Close()`. I considered testing `_socket.Connected` instead. That property reflects the outcome of the last I/O operation, so after a failed send it can read false, and the disconnect would be skipped where the present code still performs it. The flag keeps the existing order exactly. The pointless catch goes away, so exceptions propagate untouched.

Here are the cases. With an unreachable printer, Connect throws today, the inner catch closes the socket, and the exception escapes. Under the new lines `connected` is still false, so the finally only closes, and the same exception escapes. With a reachable printer and an empty `responsePattern`, both versions send, return null, then disconnect and close. When `Receive` throws a SocketException on timeout, today the caller gets that exception with its trace reset by `throw e`. Afterwards the caller gets the same exception object with its original trace, after the same disconnect and close. Exception types, return values and the cleanup sequence stay the same.

The comment about the unreachable printer moves into the finally, and the finally's comment changes so it no longer claims every socket is shut down. A test should check that a refused connection closes the socket without calling Disconnect. It should also check that a receive timeout still disconnects and closes before the exception reaches the caller.

@@ -38,18 +38,11 @@
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             _socket.SendTimeout = sendTimeOut;
             _socket.ReceiveTimeout = responseTimeOut;
+            bool connected = false;
             try
             {
                 _socket.Connect(_networkPortSetting.IPAddress, _networkPortSetting.Port);
-            }
-            catch
-            {
-                // An unreachable printer leaves an unconnected socket, closed here.
-                _socket.Close();
-                throw;
-            }
-            try
-            {
+                connected = true;
                 SendCommand(command, sendTimeOut);
                 // With no response pattern, nothing is read back and null is returned right after
                 // sending.
@@ -59,15 +52,15 @@
                 }
                 return ReadResponse(responsePattern, responseTimeOut, responseIntervalTimeOut);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
-                // This finally block runs on both the return path and the failure path, so every
-                // connected socket is shut down before the call ends.
-                _socket.Disconnect(false);
+                // This finally block runs on both the return path and the failure path. A socket
+                // that never connected, such as for an unreachable printer, is only closed; a
+                // connected one is shut down first.
+                if (connected)
+                {
+                    _socket.Disconnect(false);
+                }
                 _socket.Close();
             }
         }
